A cached object exposes the network address of its collective only as a plain integer, although that address is made of a network number and an identifier, both read as hexadecimal. Anyone who wants to show or compare it as text has to rebuild the digits. The object should offer the eight-digit text itself, always in step with the integer, and an empty text when no collective is set.

When a collective identifier is assigned, the setter formats the network number and the identifier as four hexadecimal digits each, joins them and parses the result into CollectiveTypeIdentifierHashCode. The readable text exists for a moment as an argument to int.Parse and is then lost. What remains public is a number whose decimal form says nothing about its two halves. For network 0x1122 and identifier 0x0005 the joined text is "11220005", while the stored number prints as 287440901. A reader has to turn that back into hexadecimal before the network becomes recognisable.

I want the class to hand out that text itself, through a read-only CollectiveTypeIdentifierString. Leaving callers to format the hash code is the obvious alternative, but it is easy to get wrong: network 0x0012 with identifier 0x0005 is stored as 1179653, and a plain hexadecimal print of it gives "120005", without the leading zeros. With the new property the same object gives "00120005", and the first example gives "11220005". The layout then has one owner, the class that already defines it.

The property computes its value on each read instead of keeping a second field. The cache assigns CollectiveTypeIdentifier on objects that already exist, so a stored copy would be one more thing to refresh in the setter, whereas a computed one follows the current identifier by itself. I also let the setter parse this same property in place of its own interpolated string. For a positive identifier the text is identical, so the hash code comes out as before, and number and text cannot drift apart if the layout is ever touched. This relies on the backing field already holding the new value when the parse runs, which is worth a comment at that point.

The case that needs a decision is an identifier that names no collective. Formatting -1 with X4 gives "FFFFFFFF", so a naive property would return "1122FFFFFFFF" for network 0x1122, twelve digits that look like an address and are not one. Zero would give "11220000", which is just as misleading for an object without a collective. I return an empty string for both, which callers can test without handling null. The setter must therefore reach the parse only with a positive identifier, since int.Parse rejects an empty string; the parse is probably behind such a check already, and I will confirm that.

A test should pin the text for 0x1122 and 0x0005, the preserved leading zeros for 0x0012, and the empty result for 0 and -1. It should also assign a new positive identifier to an existing object and check that the text changes with it, and that parsing the text as hexadecimal equals CollectiveTypeIdentifierHashCode. The addition is otherwise invisible to existing callers: no member changes its name, type or value.

@@ -61,7 +61,9 @@
                     // and int.Parse then throws OverflowException. A value wider than four hex
                     // digits produces more than eight digits and fails the same way.
                     this.CollectiveTypeIdentifierHashCode = int.Parse(
-                        $"{NetworkNumber:X4}{collectiveTypeIdentifier:X4}",
+                        // The backing field already holds the new value here, so the string
+                        // describes the identifier being assigned.
+                        this.CollectiveTypeIdentifierString,
                         NumberStyles.HexNumber);
                 }
 
@@ -79,6 +81,28 @@
         /// номер сети, 4 байта - внутренний идентификатор).
         /// </summary>
         public int CollectiveTypeIdentifierHashCode { get; private set; }
+
+        /// <summary>
+        /// Строковое представление внутреннего сетевого идентификатора коллектива
+        /// (4 шестнадцатеричных знака - номер сети, 4 знака - внутренний идентификатор).
+        /// Пустая строка, если коллектив не задан.
+        /// </summary>
+        public string CollectiveTypeIdentifierString
+        {
+            get
+            {
+                // Zero and negative values name no collective. A negative value would also be
+                // formatted as eight hex digits, for example "FFFFFFFF" for -1, and the result
+                // would only look like an address.
+                if (this.collectiveTypeIdentifier <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // Computed on every read, so it always follows the current identifier.
+                return $"{NetworkNumber:X4}{this.collectiveTypeIdentifier:X4}";
+            }
+        }
 
         /// <summary>
         /// Идентификатор.
